A full gacha payment record can't be boxed in the shorter date-and-price layout unless the caller first copies four fields into a GachaPaymentDateTimeRecord by hand. Box_GachaPaymentDateTimeRecord should also take GachaPaymentRecord values, one or an array, and produce that same four-slot form without character id or commodity. Hand copying is easy to get wrong. Existing results and layouts must stay the same.

Box_GachaPaymentDateTimeRecord writes four slots in a fixed order: price id, payment type, payment time, price. Today its single form takes only a GachaPaymentDateTimeRecord and its array form only an array of them. A full GachaPaymentRecord has the same four values under the same field names, priceId, paymentType, paymentDateTime and paymentPrice, yet a caller holding one has to build the short record first. Each such copy is a chance to forget a field, and a forgotten field raises no error: it just boxes as its default value.

I add the capability as overloads of the suffixed name. In this class that name states the layout that comes out, so the argument type can say what goes in. The rest of the program already boxes messages through suffixed names before encoding them, so this reads naturally at a call site. The generic-named Box is no use here: for a full record it should mean the full layout, and one argument type cannot stand for two layouts under one name.

Inside the single form I could write out the four boxed slots again, as the neighbouring method does. The header comment already warns that the slot order must agree across all the forms, and one more copy would be one more thing to keep in step. So I fill a GachaPaymentDateTimeRecord and pass it to the existing single form, which stays in charge of the order. That costs one short-lived object per record, which seems a fair price. The array form follows the file's pattern of Select over the single form and then ToArray. I also add a sentence to the header comment, because this method now accepts a second source type and the general description would not lead anyone to expect it.

Take a full record with price id P, payment type T, time D and price 300. Under the present lines, passing it to Box_GachaPaymentDateTimeRecord does not compile, since neither overload accepts it. Under the new lines it gives an object[4] holding the boxed P, T, D and 300, the same as a hand-built short record with those values. An array of two such records gives an outer array of two entries with four slots each. An empty array gives an empty outer array, and a null array makes Select throw ArgumentNullException, as the existing array form does.

A test should box a full record and a short record with equal values and compare them slot by slot, using a different value in every field so that an exchange shows up. It should also check that the length is four, so that neither the character id nor the commodity slips in, and that the array form keeps count and order. The existing overloads keep their bodies, so short records box exactly as before and no reader of the layout has to change.

@@ -6,6 +6,8 @@
  * Box_ServerTime or Unbox_GachaPriceId. Most types get a generic-named Box/Unbox and a
  * type-suffixed Box_T/Unbox_T with identical bodies, plus array forms that map each element
  * through the suffixed single form, so the slot order must agree across all of them.
+ * Box_GachaPaymentDateTimeRecord also accepts full GachaPaymentRecord values, which it boxes in
+ * the shorter date-and-price layout.
  */
 using System.Linq;
 
@@ -366,6 +368,30 @@
             return new object[]{Box_GachaPriceId(x.priceId), Box_GachaPaymentType(x.paymentType), Box_ServerTime(x.paymentDateTime), Box_uint(x.paymentPrice)};
         }
 
+        /// <summary>
+        /// Boxes a full payment record in the four-slot layout above, leaving out the character id
+        /// and commodity. It goes through GachaPaymentDateTimeRecord, so the slot order is not
+        /// written out again here.
+        /// </summary>
+        public static object Box_GachaPaymentDateTimeRecord(GachaPaymentRecord x)
+        {
+            return Box_GachaPaymentDateTimeRecord(new GachaPaymentDateTimeRecord
+            {
+                priceId = x.priceId,
+                paymentType = x.paymentType,
+                paymentDateTime = x.paymentDateTime,
+                paymentPrice = x.paymentPrice
+            });
+        }
+
+        /// <summary>
+        /// One four-slot entry per full record, in the order of x.
+        /// </summary>
+        public static object Box_GachaPaymentDateTimeRecord(GachaPaymentRecord[] x)
+        {
+            return x.Select(y => Box_GachaPaymentDateTimeRecord(y)).ToArray();
+        }
+
         public static object Box_GachaPaymentDateTimeRecord(GachaPaymentDateTimeRecord[] x)
         {
             return x.Select(y => Box_GachaPaymentDateTimeRecord(y)).ToArray();
